The article cache manager always loads all article flags, together with all of their groups, group elements and fields. A caller that works with only a few flags has no way to say so and pays for reading the whole article structure. Someone who creates the manager with a name should also be able to pass the flag numbers of interest, and then get only those flags and everything beneath them, in the same order as today. Passing null should mean all flags, and an empty selection should load nothing. Existing ways of creating the manager must behave exactly as before.

The manager puts its four queries into inherited fields inside Init, and all four are fixed texts. Init takes only cName, so nothing a caller passes can influence which rows are read. Both constructors end there, one with the localized LANG_ARTICLE text and one with a supplied name. Whichever is used, article_flag, article_group, article_group_element and article_field are each selected without any condition. For a caller interested in two flags that is far more than needed, and article_field, the lowest level of the hierarchy, is probably the largest of the four.

The natural key to narrow on is flag_no. It is the first sort column in every one of the four queries, so every table has it, and a single condition on it can be applied unchanged at each level. That matters for consistency: if only the flag query were restricted, groups, elements and fields would still arrive for flags that are absent, and the nesting that the comment in Init describes would have orphans. So I build the condition once and put the same text into all four queries, just ahead of ORDER BY, which leaves the sort order alone.

I add a third constructor taking the name and an int array. An array rather than a single number costs little more and covers the caller who wants two or three flags without building several managers. I considered letting callers pass a piece of SQL, but that would spread knowledge of the tables around the program, whereas integers keep the query text entirely inside this class. Discarding unwanted rows after loading would not save the reads, which is the whole point. Setting the flags after construction is also less attractive, since the query fields are filled during construction and I do not know at what moment the base class first uses them.

Compatibility is the main constraint. AppData creates its manager with the parameterless constructor, and that call has to keep getting everything. Both existing constructors therefore hand null to Init, and null yields an empty condition. I place the spaces so that the joined text comes out identical to the present one: the group query is still "SELECT * FROM article_group ORDER BY flag_no, group_no", with no doubled blank. The enable column and the explicit column list of the field query are not touched either.

As an example, take a caller that wants flags 3 and 7. Today the best it can do is pass a name, and the group query is the unrestricted text just quoted. With the new constructor and an array of 3 and 7 it becomes "SELECT * FROM article_group WHERE flag_no IN (3,7) ORDER BY flag_no, group_no", and the flag, element and field queries gain the same WHERE part. The numbers are formatted with the invariant culture, so a negative value cannot pick up an unusual sign from the user's regional settings.

An empty array needs its own branch. Joining nothing would give "IN ()", which many databases reject as a syntax error, and treating it like null would load everything for a caller that selected nothing. I use "WHERE 1 = 0" there, which is valid and matches no row. A repeated number in the array is harmless inside IN, and an unknown number simply finds nothing. The array is read once during construction, so changing it later has no effect on the manager.

Some things remain to be checked outside this class. I assume flag_no fits an int. If the base class or its users identify caches by cName, a narrowed manager should get a name of its own so that it is not confused with the full one. It is also worth confirming that saving a cache only writes the rows it holds and does not treat missing flags as deleted. The header comment speaks of unfiltered queries and of both constructors, so I reword it to stay true.

A test should pin down the four query texts. For the two existing constructors, and for null, they must equal the present strings character for character. For 3 and 7, each must contain the IN condition exactly once, before ORDER BY. For the empty array, each must contain the condition that no row meets. Comparing all four matters, because forgetting one level is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
- * Configures a DynamicCacheManager to cache article flags, groups, group elements and fields with
- * unfiltered queries, so every element type is loaded. Both constructors go through Init, which
- * only sets inherited fields. Invalidation is passed to AppData's article window cache, the same
+ * Configures a DynamicCacheManager to cache article flags, groups, group elements and fields. The
+ * queries never filter by element type, so every type is loaded; a caller may narrow them to
+ * chosen flags. All constructors go through Init, which only sets inherited fields.
+ * Invalidation is passed to AppData's article window cache, the same
  * call the instance and type managers make.
  */
 using Vulcan;
@@ -18,23 +19,49 @@
         {
             // With no caller-supplied name, the localized LANG_ARTICLE text becomes the cache
             // name.
-            this.Init(Language.Language.GetLang("LANG_ARTICLE"));
+            this.Init(Language.Language.GetLang("LANG_ARTICLE"), null);
         }
         
         public ArticleCacheManager(string cName)
         {
-            this.Init(cName);
+            this.Init(cName, null);
         }
         
-        private void Init(string cName)
+        // Loads only the given flags with their groups, group elements and fields. Null means
+        // every flag, as in the other constructors; an empty array loads nothing.
+        public ArticleCacheManager(string cName, int[] aFlagNo)
         {
+            this.Init(cName, aFlagNo);
+        }
+        
+        // Returns the WHERE part shared by all four queries, with a trailing blank, or no text
+        // when every flag is wanted.
+        private static string GetFlagFilter(int[] aFlagNo)
+        {
+            if (aFlagNo == null)
+            {
+                return string.Empty;
+            }
+            if (aFlagNo.Length == 0)
+            {
+                // An empty IN list is not valid SQL, so use a condition that no row meets.
+                return "WHERE 1 = 0 ";
+            }
+            string[] aFlagText = System.Array.ConvertAll(aFlagNo, nFlagNo => nFlagNo.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return "WHERE flag_no IN (" + string.Join(",", aFlagText) + ") ";
+        }
+        
+        private void Init(string cName, int[] aFlagNo)
+        {
+            // The same filter goes into every query, so no level holds rows of a flag left out.
+            string cFilter = GetFlagFilter(aFlagNo);
             // Each query sorts by the key hierarchy flag, group, element, field, so rows arrive
             // already nested. The enable column holds the database function's per-flag access
             // result.
-            this.cQueryFlag = "SELECT *, can_access_this_article_flag(flag_no) AS enable FROM article_flag ORDER BY flag_no";
-            this.cQueryGroup = "SELECT * FROM article_group ORDER BY flag_no, group_no";
-            this.cQueryGroupElement = "SELECT * FROM article_group_element ORDER BY flag_no, group_no, group_element_no";
-            this.cQueryField = "SELECT field_no,group_element_no,group_no,flag_no,description,type,default_num,default_logic,default_char,data_enum,disabled_by,gui_num,gui_logic,gui_char,is_gui,field_label,field_position,field_label_show,read_only,calculate_func,calculate_field,ifc_propertyset_name,ifc_property_name,width,height,owner_alignment,guid,data_type FROM article_field ORDER BY flag_no, group_no, group_element_no, field_no";
+            this.cQueryFlag = "SELECT *, can_access_this_article_flag(flag_no) AS enable FROM article_flag " + cFilter + "ORDER BY flag_no";
+            this.cQueryGroup = "SELECT * FROM article_group " + cFilter + "ORDER BY flag_no, group_no";
+            this.cQueryGroupElement = "SELECT * FROM article_group_element " + cFilter + "ORDER BY flag_no, group_no, group_element_no";
+            this.cQueryField = "SELECT field_no,group_element_no,group_no,flag_no,description,type,default_num,default_logic,default_char,data_enum,disabled_by,gui_num,gui_logic,gui_char,is_gui,field_label,field_position,field_label_show,read_only,calculate_func,calculate_field,ifc_propertyset_name,ifc_property_name,width,height,owner_alignment,guid,data_type FROM article_field " + cFilter + "ORDER BY flag_no, group_no, group_element_no, field_no";
             this.cName = cName;
             this.lDrawTab = true;
             // All four relation names are "NA" here, while the filtered article managers name the
